The item bar goes wrong when its contents change while an item is still fading out or gliding back to its slot. If a used-up item is removed by a level script before its fade ends, the fade can take a different item with it. Using up two items in quick succession leaves the first one in the bar for good. Picking up the same type during the fade loses the pickup, and returned items can land on a slot that now belongs to another. Only the item actually used should disappear, and every remaining item should sit in its own slot.

The common thread here is that the bar remembers numbers that stop being true. When a drag ends with the last units used, RemoveFromInventory hands FadeOut the list index it found, idxToDel, together with RemoveFromInventoryHelper as the callback. FadeOut probably calls that back once the 0.5 it is given has elapsed. Until then the entry stays in m_inventory and the game carries on, so the list can change before the index is used.

The worst case needs no unusual play. Several puzzle and level scripts call RemoveFromInventory with a type and true once an item has done its job, and a script like that can easily run while the fade on the same item is still going. RemoveFromInventoryHelper then destroys the entry's objects and calls RemoveAt, but nothing tells the fade. When the fade ends, it applies its old index to a list that has already shifted.

Take a list of A, B, C where A is used up. Under the present lines the fade holds index 0. If a script removes A first, the list becomes B, C, and the fade's callback then removes index 0, which is B: the player loses an item they never used. If A is the only entry, index 0 no longer exists and the indexer throws. With the new lines, removing A also drops its fade, so the list stays B, C.

The second defect is that m_fadeAnim is a single field. If B is used up while A is still fading, the assignment for B replaces the fade for A. Update steps only the newer one, A's callback never fires, and A remains in the list with a partly faded swatch. Both removals have to run to their end independently.

I considered keeping the single field and finishing the old fade early whenever a new one starts. That would cover the overwrite but not the script removal, and it cuts an animation short for no reason the player can see. Keeping the running fades in a dictionary keyed by InvItem solves both: each entry has at most one fade, any number can run, and RemoveFromInventoryHelper can drop the right one with a plain Remove, which does nothing when there is none.

For the callback I also want something that survives a shift in the list. FadeOut already carries an int, so I pass the item type cast to int and look the entry up when the fade ends. A type appears at most once in the list, so this is unambiguous. It leaves FadeOut's constructor call in the same shape, and RemoveFromInventoryHelper stays public with its index parameter.

Stepping the fades needs some care. The callback removes the entry, which changes the dictionary while Update is walking it, and the notification to ChapterData may lead to further removals. I therefore walk a copy of the keys and skip any entry whose fade has already gone. The Remove after a finished fade is usually redundant, but it keeps the rule that a fade returning true is never stepped again.

Adding an item of a type that is still fading is a quieter loss. AddToInventory treats the doomed entry as an existing one: at most it raises the count, and then the fade deletes the whole entry along with the new unit. I want the pickup to behave as it would a moment later, after the fade. So a fading entry is removed first, and the rest of the method then finds no entry and builds a new one. ChapterData hears about the removal slightly earlier than it otherwise would, followed by the usual notification for the addition.

Trying to rescue the fading entry instead would mean restoring its swatch's appearance, and I do not know what state FadeOut leaves it in halfway. Building a fresh clone avoids relying on that.

A fading entry must also not be picked up again. The condition in DragFromInventory only checks that no drag is active and that the index exists, so a press on that slot starts a drag on a swatch about to be destroyed. The press is now ignored while the fade runs.

The same staleness affects items that survive. A returning swatch carries the window slot recorded when the drag began, and InventoryAnimationDone snaps it there. Suppose the window starts at 0 and the item was at index 2, so retToSlot is 2. If the first entry is removed meanwhile, the item is at index 1, yet the present lines still place it at slot 2, on top of whatever moved there or in a gap. Looking the type up on landing gives slot 1. The branch for partly used items has the same flaw, since it keeps the x of dragger.StartVector and corrects only y; it now uses the current slot position outright. When nothing has moved, that is probably the same point, because a drag starts from the swatch's place in the bar.

Two edge cases follow. The entry may have scrolled out of the window by the time it lands, and GetSlotPosition would then be asked for a slot it does not have; the entry is hidden instead, as other items out of view are. The entry may also be gone altogether. On release, the listener then skips the return flight, because it would read the transform of an object that has probably been destroyed, and on landing the callback simply returns. The -1 path for new pickups is untouched.

The slot index still has to travel through AnimateToInventory, because any value other than -1 is what marks a flight as a return. I leave that constructor alone and correct the comments that describe the recorded slot as the destination.

Tests should pin down the A, B, C case, with a script removal during the fade leaving exactly B and C, and the same removal with a single entry completing without an exception. They should also check that two overlapping fades both finish and remove their entries, that adding a count-1 type mid-fade leaves that type in the inventory afterwards, and that a return flight landing after an earlier entry has gone ends at the position of the entry's new slot. A plain use and a plain return with nothing else happening should give the results they give today.

@@ -74,7 +74,12 @@
   CameraControls CameraControlsScript;
   AnimateFromTo m_animShowHideInv = null;
   bool m_bInventoryVisible = false;
-  FadeOut m_fadeAnim = null;
+
+  /// <summary>
+  /// Running fade-outs of used-up entries, stepped in Update. An entry stays in m_inventory until
+  /// its fade ends, and RemoveFromInventoryHelper drops the fade together with the entry.
+  /// </summary>
+  Dictionary<InvItem, FadeOut> m_fades = new Dictionary<InvItem, FadeOut>();
 
   /// <summary>
   /// Position of the Inventory object when the bar is closed. Both the show and hide slides start
@@ -313,11 +318,11 @@
         {
           RemoveFromInventory(m_dragger, nToRemove);
         }
-        else
+        else if (FindItemIndex(m_dragger.Item.ID) != -1)
         {
           // A null scene object and particle, together with a slot index other than -1, make
-          // InventoryAnimationDone snap the swatch back into that slot instead of adding a new
-          // item.
+          // InventoryAnimationDone put the swatch into the slot its entry has by then instead of
+          // adding a new item. An entry removed during the drag has nothing left to return.
           AnimateToInventory newAnim = new AnimateToInventory(this,
                       m_dragger.Item,
                       m_dragger.Item.DraggerObj,
@@ -368,9 +373,17 @@
     {
       m_dragger.Update();
     }
-    if (m_fadeAnim != null && m_fadeAnim.Update())
-    {
-      m_fadeAnim = null;
+    if (m_fades.Count > 0)
+    {
+      // A fade that ends removes its entry and notifies ChapterData, which may lead to further
+      // removals. The loop therefore runs over a copy and skips fades that are already dropped.
+      foreach (InvItem item in new List<InvItem>(m_fades.Keys))
+      {
+        if (m_fades.ContainsKey(item) && m_fades[item].Update())
+        {
+          m_fades.Remove(item);
+        }
+      }
     }
     if (null != m_animShowHideInv)
     {
@@ -411,10 +424,19 @@
   /// Adds one unit of an item type. An existing entry is scrolled into view and, when numberNeeded
   /// is above 1, has its count raised. A new type gets a clone of swatch parented under Inventory,
   /// placed in its slot and scaled to fit, plus a count label clone when numberNeeded is above 1.
-  /// ChapterData is notified in both cases.
+  /// ChapterData is notified in both cases. An entry that is fading out is removed first, so its
+  /// type counts as new.
   /// </summary>
   public void AddToInventory(GameObject swatch, Inventory_Items_t id, int numberNeeded)
   {
+    int idxFading = FindItemIndex(id);
+    if (idxFading != -1 && m_fades.ContainsKey(m_inventory[idxFading]))
+    {
+      // The old entry is used up and only waits for its fade to end. Reusing it would make the new
+      // unit vanish along with it.
+      RemoveFromInventoryHelper(idxFading);
+    }
+
     int idx = 0;
     int idxFound = -1;
     foreach (InvItem item in m_inventory)
@@ -632,6 +654,8 @@
   public void RemoveFromInventoryHelper(int invIndex)
   {
     InvItem item = m_inventory[invIndex];
+    // A fade left running would keep working on the destroyed swatch.
+    m_fades.Remove(item);
     item.DestroyObjs();
     Inventory_Items_t itemType = item.ID;
     m_inventory.RemoveAt(invIndex);
@@ -686,24 +710,12 @@
 
   /// <summary>
   /// Takes numToRemove units of the dragged item's type. When more remain, the swatch returns to
-  /// the drag start x at its slot's y, is rescaled for the bar, and the count drops. Otherwise it
-  /// fades out over half a unit of FadeOut time, then RemoveFromInventoryHelper deletes the index
-  /// found here.
+  /// the slot its entry has now, is rescaled for the bar, and the count drops. Otherwise it fades
+  /// out over half a unit of FadeOut time, then RemoveFadedItem deletes the entry.
   /// </summary>
   public void RemoveFromInventory(DragFromInventory dragger, int numToRemove)
   {
-    int idxToDel = -1;
-    int idx;
-
-    for (idx = 0; idx < m_inventory.Count; ++idx)
-    {
-      if (m_inventory[idx].ID == dragger.Item.ID)
-      {
-        idxToDel = idx;
-        break;
-      }
-    }
-
+    int idxToDel = FindItemIndex(dragger.Item.ID);
     if (idxToDel == -1)
     {
       return;
@@ -712,21 +724,61 @@
     InvItem item = m_inventory[idxToDel];
     if (item.Count > numToRemove)
     {
-      Vector3 basePos = GetSlotPosition(idxToDel - m_scrollIndex);
-      Vector3 newPos = dragger.StartVector;
-      newPos.y = basePos.y;
-
-      item.Swatch.transform.position = newPos;
+      PutInCurrentSlot(idxToDel, item.Swatch);
       item.Count = item.Count - numToRemove;
       ApplyInventoryItemScale(item.Swatch, item.ID, true);
       ChapterData.instance.NotifyInventoryChanged(item.ID);
     }
     else
     {
-      m_fadeAnim = new FadeOut(item.Swatch, 0.5f, false, false, RemoveFromInventoryHelper, idxToDel);
+      m_fades[item] = new FadeOut(item.Swatch, 0.5f, false, false, RemoveFadedItem, (int)item.ID);
     }
   }
   #endregion
+
+  /// <summary>
+  /// Callback from FadeOut for a used-up entry. It takes the item type and not a list index,
+  /// because the list can change while the fade runs.
+  /// </summary>
+  void RemoveFadedItem(int itemType)
+  {
+    int index = FindItemIndex((Inventory_Items_t)itemType);
+    if (index != -1)
+    {
+      RemoveFromInventoryHelper(index);
+    }
+  }
+
+  /// <summary>
+  /// List index of the entry for this item type, or -1 if there is none.
+  /// </summary>
+  int FindItemIndex(Inventory_Items_t id)
+  {
+    for (int index = 0; index < m_inventory.Count; ++index)
+    {
+      if (m_inventory[index].ID == id)
+      {
+        return index;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Moves the object of the entry at this list index to the slot that index has now, or hides the
+  /// entry when it is scrolled out of view.
+  /// </summary>
+  void PutInCurrentSlot(int index, GameObject obj)
+  {
+    if ((index < m_scrollIndex) || (index > LastSlotIdx))
+    {
+      m_inventory[index].RenderEnable(false);
+    }
+    else
+    {
+      obj.transform.position = GetSlotPosition(index - m_scrollIndex);
+    }
+  }
 
   /// <summary>
   /// Drag offset is DragXOffset times 4, made negative when Handidness is false and the orientation
@@ -764,7 +816,8 @@
     return xOffset;   
   }
   /// <summary>
-  /// Starts a drag of the item at list index invIndex, if no drag is active and the index exists.
+  /// Starts a drag of the item at list index invIndex, if no drag is active, the index exists and
+  /// the entry is not fading out.
   /// The swatch goes back to its defined scale, the bar closes when AutoShowHide is on, and camera
   /// controls and mouse events are turned off until release.
   /// </summary>
@@ -773,12 +826,12 @@
     Debug.Log("******** CURRENT ORIENTATION "+Screen.orientation+" ************************"); 
     var xOffset = GetXOffset();
     
-    if (m_dragger == null && m_inventory.Count > invIndex)
+    if (m_dragger == null && m_inventory.Count > invIndex && !m_fades.ContainsKey(m_inventory[invIndex]))
     {
       ApplyInventoryItemScale(m_inventory[invIndex].Swatch, m_inventory[invIndex].ID, false);
       Debug.Log(m_inventory[invIndex].Swatch.name + " " + m_inventory[invIndex].Swatch.transform.parent.name + " " + m_inventory[invIndex].Swatch.transform.localScale);
-      // The dragger gets the window slot, not the list index. That slot is later passed back as
-      // the return target when nothing is used.
+      // The dragger gets the window slot, not the list index. That slot is later passed back when
+      // nothing is used, but the swatch lands in the slot its entry has by then.
       m_dragger = new DragFromInventory(m_inventory[invIndex], invIndex - m_scrollIndex, xOffset, ItemWorldZ, goMainCamera.camera, goUICamera.camera);
       if (AutoShowHide)
       {
@@ -950,7 +1003,7 @@
   /// <summary>
   /// Callback from AnimateToInventory. With -1 the item is added with the count ChapterData
   /// requires, and the flying object is hidden. Otherwise the object is rescaled and set into the
-  /// given window slot.
+  /// slot its entry has now, which can differ from retToSlot if the bar changed during the flight.
   /// </summary>
   public void InventoryAnimationDone(AnimateToInventory _anim, GameObject obj, Inventory_Items_t invItem, int retToSlot)
   {
@@ -961,8 +1014,14 @@
     }
     else
     {
+      int index = FindItemIndex(invItem);
+      if (index == -1)
+      {
+        // The entry was removed while its swatch was on the way back.
+        return;
+      }
       ApplyInventoryItemScale(obj, invItem, true);
-      obj.transform.position = GetSlotPosition(retToSlot);
+      PutInCurrentSlot(index, obj);
     }
   }
 
